The navigator takes the mouse for a drag but has no orderly way out when the drag can't go on. If its canvas is taken away while the frame is held, the next mouse move throws a NullReferenceException. If something else takes the mouse, the navigator still believes it is dragging and pans with no button pressed. A press that can't pan anything is swallowed. Such a drag should simply end: mouse released, canvas left where it is, new press needed. A press that can't start a drag should pass on unhandled. Ordinary drags must pan as they do today.

The weakness sits in how the drag remembers that it is running. The flag _dragging is set from CaptureMouse on the press and cleared in one place only, the handler for the left button coming up. Everything between those two events assumes that the canvas, its content and the mouse capture all stay put. None of the three is guaranteed, and each fails in its own way.

The worst case is the canvas. The PnZ setter unsubscribes from the old calculator and stores the new one, and null is a legitimate value: its comment says that null lets go of the canvas. The editor views do exactly that when they break the binding. The setter does nothing about a drag, so _dragging stays true. On the next move, OnMouseMove passes its _dragging test and reads _pnz.ContentRect before it looks at whether the picture is empty. With _pnz null that is a NullReferenceException inside an input handler, where there is no sensible caller to catch it.

The second case is capture. WPF can take capture from an element when another control captures the mouse or a window is deactivated. The navigator does not listen for this. The button then comes up somewhere else, OnMouseLeftButtonUp never runs here, and _dragging remains true. When the pointer later passes over the navigator with no button pressed, the canvas moves along with it. The first step is also measured from the stale _lastPoint, so it can be a large jump.

The third case is content that stops being pannable while the canvas object stays. Today the move handler skips the pan when the picture or the content rectangle is empty, but it keeps the capture and keeps following the pointer. That does not crash, yet the navigator holds the mouse for a drag that does nothing. The press has the same flaw: it only asks whether PictureRect is empty, so with an empty ContentRect it captures the mouse, marks the event handled and then never pans. It also marks the event handled when CaptureMouse returns false.

All of this comes from one missing idea, namely that a drag can end for reasons other than the button. So I want a single EndDrag that every such reason leads to, and a single question, TryGetDragArea, that says whether there is anything to drag. The press, the move and the change notification all ask that same question, so they cannot disagree about when a drag is possible.

A smaller remedy would be a null test in OnMouseMove. It would stop the exception, but the mouse would stay captured, and a new canvas assigned during the hold would silently inherit a drag begun on the old one. Ending the drag in the setter treats the cause. It runs after the equality check, so assigning the same calculator again leaves a running drag alone, and it covers a swap to another canvas as well as null.

For lost capture I consider testing e.LeftButton in the move handler instead. I prefer OnLostMouseCapture. It fires at the moment the drag stops being ours, whereas the button test only acts on a later move. The button test could also drop a last small step if a move is delivered together with the release, which would alter ordinary drags. The override checks IsMouseCaptured first, because the event bubbles and could arrive from a child element while the navigator itself still holds the mouse.

The order inside EndDrag matters. ReleaseMouseCapture raises the lost-capture event synchronously, which leads straight back into EndDrag. Clearing _dragging before releasing makes that second call return at once. The method releases only when IsMouseCaptured is true, so when another control has just taken the mouse we do not try to give back something that we no longer hold.

TryGetDragArea reads the picture first and returns false when it is empty or has no width or height. A missing canvas gives an empty picture, so _pnz is only read after that point. It then requires a content rectangle that is not empty and whose size is finite. The last condition is new. An infinite Rect is legal and is not empty, and today it would pass every test in the move handler. A step of 8 across and 0 down would then give an infinite dx and a dy of 0 times infinity, which is NaN. Once the pan holds such a value, later drags only add to it and cannot bring it back.

An ordinary drag shows that nothing else moves. Take a picture 160 by 90, a content rectangle 1600 by 900, a pan of (0, 0), and a pointer going from (50, 40) to (58, 40). Today dx is 8 times 1600 divided by 160, which is 80, dy is 0, and the pan becomes (-80, 0). Under the new lines the same expressions run in the same order on the same two rectangles, so the pan is (-80, 0) again and _lastPoint becomes (58, 40).

Now let PnZ be set to null after that move, with the button still down, and let the pointer go on to (60, 40). Today the handler throws while reading ContentRect. With the new behaviour the setter has already cleared _dragging and released the mouse, so the move returns at its first test. The old calculator keeps its pan of (-80, 0). I deliberately do not restore the position from before the drag: an interruption is not a cancel, and a canvas that jumps back would be more surprising than one that stays.

The change handler also asks whether the drag is still possible, so that the mouse is given back when the canvas reports the loss rather than at the next move. Whether the calculator raises PropertyChanged for every such loss still has to be checked, and for that reason the move handler keeps its own test. One consequence is visible to the user: if the content disappears and returns during a single hold, the drag used to resume and now needs a fresh press. I think that is right, because the content that returns is probably a different one.

On the press, the event is now marked handled only when a drag really starts. A parent element may therefore receive a left press that the navigator used to swallow, in the two cases where there is nothing to pan or capture is refused. A press that starts a drag is still marked handled. The callers only assign PnZ and the image, and both of those members keep their signatures, so nothing has to change on their side.

Tests should pin down that setting PnZ to null or to another calculator during a drag releases the capture, and that a following move neither throws nor pans either calculator. They should also cover capture taken by another element followed by a move with no button, a press on a canvas with an empty content rectangle staying unhandled, and an infinite content size never reaching Pan. The 8 pixel example above serves as the check that a normal drag still yields (-80, 0).

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// The canvas' zoom and pan; null lets go of it.
+		/// The canvas' zoom and pan; null lets go of it. A drag under way ends when the canvas
+		/// changes, so that it neither outlives its canvas nor goes on with another one.
 		/// </summary>
 		public PanAndZoomCalculator PnZ
 		{
@@ -39,6 +40,7 @@
 			{
 				if (_pnz == value)
 					return;
+				EndDrag();
 				if (_pnz != null)
 					_pnz.PropertyChanged -= OnPnZChanged;
 				_pnz = value;
@@ -59,8 +61,16 @@
 			InvalidateVisual();
 		}
 
+		/// <summary>
+		/// The canvas has changed. If it has nothing left to pan, a drag ends here and does not
+		/// hold the mouse until the next move.
+		/// </summary>
 		private void OnPnZChanged(object sender, PropertyChangedEventArgs e)
 		{
+			Rect picture;
+			Rect content;
+			if (_dragging && !TryGetDragArea(out picture, out content))
+				EndDrag();
 			InvalidateVisual();
 		}
 
@@ -95,6 +105,42 @@
 			return new Rect(picture.X + (shown.X - content.X) * sx, picture.Y + (shown.Y - content.Y) * sy, shown.Width * sx, shown.Height * sy);
 		}
 
+		/// <summary>
+		/// What a drag needs to turn steps of the mouse into steps of the canvas: the picture in
+		/// this control and the content it stands for. False if there is nothing to pan; that can
+		/// happen at any time, also in the middle of a drag.
+		/// </summary>
+		private bool TryGetDragArea(out Rect picture, out Rect content)
+		{
+			content = Rect.Empty;
+			picture = PictureRect;
+			// The picture is empty without a canvas too, so _pnz is safe to read only after this.
+			if (picture.IsEmpty || !(picture.Width > 0) || !(picture.Height > 0))
+				return false;
+			content = _pnz.ContentRect;
+			// An endless content would make the pan infinite or NaN, and no later drag could mend it.
+			return !content.IsEmpty && IsFinite(content.Width) && IsFinite(content.Height);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Ends the drag, if there is one, and gives the mouse back. The canvas stays where the
+		/// drag has brought it.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!_dragging)
+				return;
+			// Cleared first: releasing the mouse leads back here through OnLostMouseCapture.
+			_dragging = false;
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
@@ -114,9 +160,14 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			if (PictureRect.IsEmpty)
+			Rect picture;
+			Rect content;
+			if (!TryGetDragArea(out picture, out content))
 				return;
 			_dragging = CaptureMouse();
+			// Without the mouse there is no drag, and the press is left to others.
+			if (!_dragging)
+				return;
 			_lastPoint = e.GetPosition(this);
 			e.Handled = true;
 		}
@@ -126,27 +177,36 @@
 			base.OnMouseMove(e);
 			if (!_dragging)
 				return;
+			Rect picture;
+			Rect content;
+			if (!TryGetDragArea(out picture, out content))
+			{
+				EndDrag();
+				return;
+			}
 			Point p = e.GetPosition(this);
-			Rect picture = PictureRect;
-			Rect content = _pnz.ContentRect;
-			if (!picture.IsEmpty && !content.IsEmpty && picture.Width > 0 && picture.Height > 0)
-			{
-				// Moving the frame right shows content further right: the content moves left.
-				double dx = (p.X - _lastPoint.X) * content.Width / picture.Width;
-				double dy = (p.Y - _lastPoint.Y) * content.Height / picture.Height;
-				_pnz.Pan = new Vector(_pnz.Pan.X - dx, _pnz.Pan.Y - dy);
-			}
+			// Moving the frame right shows content further right: the content moves left.
+			double dx = (p.X - _lastPoint.X) * content.Width / picture.Width;
+			double dy = (p.Y - _lastPoint.Y) * content.Height / picture.Height;
+			_pnz.Pan = new Vector(_pnz.Pan.X - dx, _pnz.Pan.Y - dy);
 			_lastPoint = p;
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
-			if (_dragging)
-			{
-				_dragging = false;
-				ReleaseMouseCapture();
-			}
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Something else has taken the mouse, so the button may come up unseen: the drag ends now.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// The event bubbles; it may tell of a child while this control still has the mouse.
+			if (!IsMouseCaptured)
+				EndDrag();
 		}
 	}
 }
